A junction only becomes a vertex on signal wires that are already in the net when it is added. A bus running under the same junction keeps an unbroken segment, and a wire or bus added after the junction is not broken there either, so the geometry depends on the order of the calls.

Adding a junction should break buses as well as signal wires, and a wire or bus added later should gain a vertex at each junction that lies inside one of its segments. Points that are already vertices must not be repeated. Merging two nets stays as it is.

AddJunction stores the connect points of a junction and then splices each of them into the paths it crosses, but the only insertion it makes is into sigData.PointList, the vertices of a signal wire. Its own summary says that buses are not touched. A junction is a statement that things connect at a point, and a bus is a path with vertices just like a wire, so leaving the bus whole makes the stored geometry say less than the net knows.

The second half of the gap is about order. AddSignalWire and AddBus send each vertex of the new path through AddPoint, which by its description compares the path with the wires and buses already held. Junctions do not take part in that comparison. A junction that arrives first therefore leaves no mark on a path that arrives second. This order is not far-fetched: JunctionData creates a fresh NetData and adds itself to it, so a net can start its life with nothing but a junction.

Take a bus from (0,0) to (10,0) and a junction at (4,0) added afterwards. Today the bus still has its two vertices when AddJunction returns. With the new behaviour it holds (0,0), (4,0), (10,0), which is what a signal wire in the same position already gets.

Now take a junction at (5,0) added first, then a wire from (0,0) to (10,0), then a second wire from (5,-5) to (5,5). Neither wire has an end on the other, so splitting by vertices finds nothing to share, and both stay two-point wires although the junction marks their crossing. With the junction points spliced in on arrival, the first becomes (0,0), (5,0), (10,0) and the second (5,-5), (5,0), (5,5), the same vertices they would have had if the junction had come last.

I want one small routine that puts a given point into a given vertex list, and a second that runs it for every connect point of every junction in the net. AddJunction uses the first for each bus, and the two path methods use the second. The geometric test is IsInnerExcludingEnds, the helper already meant for "on the segment but not at either end", so I do not introduce another notion of being on a line, and whatever exactness it has applies here too. An off-line junction is ignored.

The existing handling of signal wires inside AddJunction could be folded into the same routine. I leave it alone, because it already does its job and rewriting it would mix a cleanup with a change in behaviour. The price is two pieces of code with the same aim for a while. The alternative of repeating that wire loop for buses, and again in both path methods, would be much worse.

In AddSignalWire and AddBus the junction points go in before the AddPoint loop, not after it. The loop reads Count again on every pass, so the spliced vertex is visited like any other vertex of the new path. If an older path runs through the junction without a vertex there, which can probably happen after nets have been merged, AddPoint gets the chance to split that one too. Splicing after the loop would lose this.

Duplicates need care. If the point already equals any vertex of the path, nothing is inserted, and that check covers the whole list before any segment is examined. A path that ends on the junction, or bends there, is thus unchanged, and two junctions at the same place yield one vertex. When a path crosses itself at the junction, the first matching segment takes the point and the search stops, so each path gains a given point at most once. A path with fewer than two vertices has no segment and passes through untouched.

Callers will notice that the vertex list of a bus or a late wire can be longer after the call. That list belongs to the object they pass in, but AddPoint already inserts into it, so growth during the call is nothing new. The flat PointList may probably also hold the junction coordinate once more, if GetConnectPoints reports every vertex; I should check that nothing counts entries there. AddList is a separate route that joins whole nets, and I keep it out of this, since splitting during a merge raises its own questions.

Tests should pin both orders for a bus and for a wire and expect equal vertices in each. They should also cover a junction on an existing end vertex, a junction off the line, two distinct junctions on one segment supplied in reverse order, and the crossing wires above. For junctions at (7,0) and (3,0) on a bus from (0,0) to (10,0), the result should read (0,0), (3,0), (7,0), (10,0), because each insertion falls inside the segment that contains it at that moment.

@@ -3,7 +3,8 @@
  * pins) in observable lists, plus a flat PointList of the connect points copied from them. Each
  * Add method appends an item and copies its connect points into PointList. AddSignalWire and
  * AddBus first split segments so the new path and the existing wires and buses share a vertex
- * where they touch, and AddJunction inserts its points into signal wire segments. The IsHit
+ * where they touch, and AddJunction inserts its points into signal wire and bus segments. A wire
+ * or bus added after a junction takes the junction's points on arrival. The IsHit
  * methods test a point or a segment against PointList and the wire and bus segments. FixNetName
  * settles the net name and pushes it, or a generated name when any bus is present, onto the
  * members held at call time, while AddList merges another net into this one.
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// A null junction is ignored. Each connect point goes into PointList and is then spliced
-        /// into every signal wire that it crosses mid-segment; buses are not touched.
+        /// into every signal wire and bus already in the net that it crosses mid-segment. Paths
+        /// added later take the point in AddSignalWire and AddBus.
         /// </summary>
         public void AddJunction(JunctionData data)
         {
@@ -348,6 +350,12 @@
                         sigData.PointList.Insert(index, conPoint);
                     }
                 }
+
+                // A bus is split at the junction in the same way as a signal wire.
+                foreach (var busData in BusList)
+                {
+                    InsertPoint(busData.PointList, conPoint);
+                }
             }
         }
 
@@ -458,6 +466,9 @@
 				return;
 			}
 
+            // Junction points go in first, so the loop below treats them as ordinary vertices.
+            InsertJunctions(data.PointList);
+
             // Count is read again on each pass and i is set from AddPoint's return value, so
             // vertices that AddPoint inserts after i are visited on later passes.
             for (int i = 0; i < data.PointList.Count; i++)
@@ -474,7 +485,7 @@
 
 		/// <summary>
 		/// Same splitting as AddSignalWire; the new bus is matched against both the signal wires
-		/// and the buses already present.
+		/// and the buses already present, and takes the points of the junctions it crosses.
 		/// </summary>
 		public void AddBus( BusData data )
 		{
@@ -482,6 +493,8 @@
 			{
 				return;
 			}
+
+			InsertJunctions(data.PointList);
 
             for (int i = 0; i < data.PointList.Count; i++)
 			{
@@ -493,6 +506,42 @@
             {
                 PointList.Add(conPoint);
             }
+		}
+
+		/// <summary>
+		/// Splices the connect points of every junction already in the net into a new path, so the
+		/// path gets the same vertices whether it is added before or after the junction.
+		/// </summary>
+		private void InsertJunctions(ObservableCollection<PointData> points)
+		{
+			foreach (var junction in JunctionList)
+			{
+				foreach (var conPoint in junction.GetConnectPoints())
+				{
+					InsertPoint(points, conPoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts conPoint into the first segment of the path that it lies on. Nothing happens when
+		/// the point already equals a vertex of the path or lies on none of its segments.
+		/// </summary>
+		private static void InsertPoint(ObservableCollection<PointData> points, PointData conPoint)
+		{
+			if (points.Any(p => conPoint.PointEquals(p)))
+			{
+				return;
+			}
+
+			for (int i = 0; i < points.Count - 1; i++)
+			{
+				if (IsInnerExcludingEnds(conPoint, points[i], points[i + 1]))
+				{
+					points.Insert(i + 1, conPoint);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
